The mail controller can only say whether something new has come in, not how much. The indicator therefore looks the same for one new battle report as for a dozen system mails, and the player has to open the mail window to find out. Screens should be able to ask how many mails and reports have arrived since the indicator was last checked. Count only items that are actually on the device, and start again from zero once the indicator is checked or another account or server is loaded. The indicator itself, requests and saved mail files stay as they are.

All the controller remembers about new mail is one bool, `m_IndicatorChecked`. It becomes false when a reply names ids that are missing locally, and `SetIndicatorCheckedFlag` writes whatever the caller passes. The list of missing ids exists at exactly the moment the flag is lowered, but it only goes into the download request and is then forgotten. So the adventure screen, which feeds `ShouldShowIndicator()` into its new mail indicator, has nothing from which it could show a number.

The count has to follow the same moments as the flag, or the two will contradict each other. I therefore remember the missing ids where the flag goes false, and forget them where it is set to true. Counting at the point where downloaded mails are stored looks tempting, but then a player who checks the mail window while a download is still under way would get a hidden indicator next to a positive number. Remembering the ids at announcement avoids that: checking empties the set, and a late arrival that was announced only before the check is not counted. If a later reply still finds it missing, the flag goes false again and the id comes back with it.

A bare integer that grows by `missing.Count` would be wrong. The ids stay missing until the download lands, so each reply processed in between would add them again. A `HashSet<long>` with `UnionWith` makes repeated announcements harmless, and it sits in `System.Collections.Generic`, which the file must already import for its lists.

The public number should not simply be the size of that set, though. An announced id has no content yet, and a badge saying two when nothing can be opened is misleading. `NewMailCount` therefore counts the entries of `m_Mails.NormalizedList` whose ID is in the set, using the same `FindAll` style as `FavoriteItems`. That also means the number moves when the held mails move. The mail handler passes a download's mails to `AddMails`, which probably raises `Changed` as the removal branch does here, so a listener can read the number again at that point. Between announcement and arrival the indicator may be on while the count is zero; a screen can show the plain mark until the number is there.

Take a device holding mails 1 and 2 when a reply names 1, 2, 5 and 6. Today `missing` is 5 and 6, the flag goes false, `ShouldShowIndicator()` returns true, and nothing more can be learned. With the change the set holds 5 and 6, the count is 0 until they are stored and 2 afterwards. A second identical reply before the download lands still leaves two ids in the set. If a later reply names only 1, 2 and 6, mail 5 is removed from the held mails, `IntersectWith` takes it out of the set, and the count is 1. `SetIndicatorCheckedFlag(true)` brings it to 0.

Loading needs some care. The login sender calls `LoadDataFromStorage` with a path built from the account and the server, so a different path means different mails, and the old ids must go. Loading the same path again brings back the same mailbox, and since that method leaves `m_IndicatorChecked` alone, wiping the ids there would leave a lit indicator with its number lost. So I compare the incoming path with `m_FilePath` before overwriting it, and clear only when they differ.

Some limits I accept. Passing false to `SetIndicatorCheckedFlag` keeps the ids, because it does not mean the player has looked. The set lives only in memory, like the flag, so the saved file needs no new field. On a fresh device every mail the server names counts as new, which matches the indicator, as it lights for any missing id.

Tests should pin down that the count is zero before the download and correct after it, that repeated replies do not inflate it, that a dropped mail lowers it, and that checking resets it. One more should load the same path and then another one, expecting the number to survive the first and vanish with the second.

@@ -20,6 +20,9 @@
         private MailCollection m_Mails = new MailCollection();
         private string m_FilePath;
         private bool m_IndicatorChecked = true;
+
+        // The mails the server announced since the indicator was last checked, downloaded or not.
+        private readonly HashSet<long> m_NewMailIDs = new HashSet<long>();
 
         public event EventHandler Changed;
 
@@ -66,6 +69,22 @@
             get { return m_Mails.AttackReportList; }
         }
 
+        /// <summary>
+        /// How many of the mails and reports held here are new since the indicator was last
+        /// checked. A mail that is still being downloaded does not count yet.
+        /// </summary>
+        public int NewMailCount
+        {
+            get
+            {
+                if (m_NewMailIDs.Count == 0)
+                {
+                    return 0;
+                }
+                return m_Mails.NormalizedList.FindAll(item => m_NewMailIDs.Contains(item.ID)).Count;
+            }
+        }
+
         public List<BaseItem> FavoriteItems
         {
             get { return m_Mails.NormalizedList.FindAll(item => item.HasSaved); }
@@ -73,6 +92,11 @@
 
         public void LoadDataFromStorage(string filePath)
         {
+            // Another file is another account or server; the same one keeps its new mails.
+            if (filePath != m_FilePath)
+            {
+                m_NewMailIDs.Clear();
+            }
             m_FilePath = filePath;
             m_Mails = new MailCollection();
             object json = File.Exists(filePath) ? JSONUtils.Load(filePath) : null;
@@ -92,10 +116,13 @@
                 m_Mails.RemoveItemSetOfIDs(dropped);
                 TriggerChangeEvent();
             }
+            m_NewMailIDs.IntersectWith(serverIDs);
             List<long> missing = serverIDs.FindAll(id => !localIDs.Contains(id));
             if (missing.Count > 0)
             {
                 m_IndicatorChecked = false;
+                // Replies repeat these ids until the download lands; the set keeps each one once.
+                m_NewMailIDs.UnionWith(missing);
                 HttpMailSender.SendMailDownloadRequest(missing);
             }
         }
@@ -114,9 +141,17 @@
             return !m_IndicatorChecked;
         }
 
+        /// <summary>
+        /// Marks the indicator as checked or not. Checking it also starts the count of new mails
+        /// again from zero.
+        /// </summary>
         public void SetIndicatorCheckedFlag(bool isChecked)
         {
             m_IndicatorChecked = isChecked;
+            if (isChecked)
+            {
+                m_NewMailIDs.Clear();
+            }
         }
 
         /// <summary>
